The shell window does not come back the way the user left it. A maximized window that is minimized, sent to the tray or merely brought to the front again returns at its normal size. Nothing checks that it returns to a monitor still attached, so it can reopen out of reach. A close requested while the window is minimized or hidden puts its question over a window nobody can see.

Bringing the window back should keep it maximized or full screen, place a normal window where its title bar can be grabbed, and show it before asking about closing.

The centre of the problem is RestoreFromTray. For a window that is not destroyed it calls Show, sets WindowState to Normal and then calls Activate. The assignment is unconditional, and its comment explains why: a window that was both hidden and minimized must not come back as a taskbar button. That aim is right, but Normal is only one of the states that satisfy it, and it discards whatever size the user had chosen.

The cost is larger than the method name suggests, because RestoreFromTray is also the general way of bringing the window forward. The tray's open action is bound to it, the fixed shell window's BringToFront calls it directly, and the multi-window host calls it on its windows. None of these check first whether the window is already on screen. A maximized window that is visible and simply asked to come forward is therefore shrunk, which is a surprising answer to a request for focus.

Two traces make this concrete. If a window is Maximized and then minimized, the present code takes it from Minimized to Normal. If it is Maximized and visible, the present code takes it from Maximized to Normal. With the new code both end at Maximized. A window that was Normal before being minimized ends at Normal either way, so the common case does not move.

To go back to the right state I need to know it, and once a window is Minimized its current WindowState no longer says what came before. So the window keeps _openState, the last state that was not Minimized. The constructor seeds it after the XAML has loaded, and a PropertyChanged handler updates it whenever WindowStateProperty changes. The rule sits in OpenStateAfter, a pure function: Minimized keeps the previous value, anything else replaces it.

The obvious alternative is to save the state at the points where this class minimizes or hides the window. I reject it because those are not the only ways a window gets minimized: the title bar button and the taskbar do it without passing through any method here. Listening to the property covers every route with one rule, and the methods that send the window away need no knowledge of it.

There is a trap in the ordering. Show can make the platform report a state of its own, and the handler would then overwrite _openState before it is used. RestoreFromTray therefore reads the target, and whether the window was away at all, before calling Show. After that the sequence stays as it is: show, set the state, activate. Full screen is remembered like maximized; how each platform minimizes or hides a full-screen window probably differs, so that case deserves a manual check on every desktop we support.

The second gap is position. An app that lives in the tray can be hidden while a laptop is docked and reopened after it is undocked. The present restore never looks at Position, so whether the window lands on an existing screen is left entirely to the platform. Some window managers probably correct this for visible windows, but I do not want to rely on that for one that was hidden at the time.

EnsureReachable handles it once the state has been applied, and only for a window that was hidden or minimized. The timing matters, since a minimized window can report a position that has nothing to do with where it will reappear. Maximized and full-screen windows are skipped because the platform lays those out. A window already on screen is not moved even if it hangs over an edge, because the user can see it and probably put it there.

The test for being reachable looks at the title strip, not at the whole window. At least 100 pixels of width, and half of a 32 pixel strip in height, must fall inside a single work area. Demanding that the entire frame fit would keep tugging at windows that people deliberately park partly off an edge. Accepting any overlap at all would leave windows whose only visible part is a corner that cannot be dragged.

Numbers show the effect. Take a frame of 1200 by 800 at (2500, 200), left on a second monitor, with one remaining work area of 1920 by 1040 at the origin. Today nothing changes its position. With the new code the strip has no overlap, so x becomes 720 and y stays 200, which is the smallest move that fits. The same frame at (1700, 200) still has 220 pixels of title inside the area and stays put, while at (1850, 200) only 70 remain and it too goes to (720, 200).

When several areas remain I choose the one closest to the centre of the window, with the primary screen winning a tie because it is listed first. A frame larger than the area is aligned to the area's top left corner, so the title is always available; I do not resize it, since the user can do that once the window is in hand. The frame size is converted with DesktopScaling because Position is in desktop pixels. If there are no areas, or a platform query throws, the window stays where it is, and a failure is only noted in the diagnostic log.

The close question belongs to the same problem. OnClosing cancels the close and awaits a dialog owned by this window without checking that the window is on screen. If it is minimized and the user closes it from the taskbar, the question probably waits somewhere unseen, and further attempts return quietly because _askingClose is set. I bring the window back when it is away, before that early return, so a repeated close also recovers a window that was minimized while the question was open. A visible window skips this entirely. If the user then cancels, the window remains on screen, which seems right for someone who has just answered it.

The condition for being away is now needed in four places, so it becomes the IsAway property, and ReopenFromDock and BringToFront use it with the same meaning they have today. The difference between those two is preserved: the first still leaves a visible window alone, while the second still activates it. Signatures stay as they are, so the tray's method group and the host's calls keep compiling. What those callers will notice is that a maximized window stays maximized and that an unreachable one may move.

Tests should pin OpenStateAfter for all four states and ReachablePosition for the three frames above, plus an oversized frame, an empty list of areas and two areas at different distances. At window level, a maximized window that is minimized and restored should be Maximized again, and so should one restored while visible. The WorkAreasForTests seam lets a test stage a vanished monitor without real hardware, in the same spirit as AfterEventForTests. A last case should close a minimized window with the gate open and check that it is no longer minimized when the question is asked.

@@ -7,11 +7,16 @@
  * must wait for the current input or close event is posted through AfterEvent. With a Host set,
  * tray, reopen and exit work goes to the host, and DestroyForHost undoes this window's
  * registrations before closing it; _exiting and _destroyed make most entry points do nothing once
- * teardown has begun.
+ * teardown has begun. The window remembers the state it last had while it was not minimized, so
+ * every way back (tray, dock, reopen, the close question) returns it maximized or full screen when
+ * it was left like that, and a normal window is moved back onto a screen when the monitor it was
+ * left on is gone.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using Avalonia;
 using Avalonia.Controls;
 using GalsaTra.App.Controls;
 using Avalonia.Controls.ApplicationLifetimes;
@@ -59,6 +64,19 @@
     /// <summary>The sink this window registered as the navigator's host. Destroying the window has to unhook THIS
     /// delegate, not test "the host is null": a newer window may already have replaced the host.</summary>
     Action<Control>? _hostSink;
+    /// <summary>The state this window last had while it was not minimized: normal, maximized or full screen.
+    /// <see cref="RestoreFromTray"/> goes back to it.</summary>
+    WindowState _openState;
+
+    /// <summary>How much of the title strip, in desktop pixels, has to lie on one screen for the user to be able
+    /// to grab the window there.</summary>
+    const int GripWidth = 100;
+    /// <summary>The height of the title strip that is looked at, in desktop pixels; half of it has to be on the
+    /// screen.</summary>
+    const int GripHeight = 32;
+
+    /// <summary>True when the user cannot see the window: it is hidden or minimized.</summary>
+    bool IsAway => !IsVisible || WindowState == WindowState.Minimized;
 
     /// <summary>True once this window was closed because the host took the current-window role away.</summary>
     internal bool Destroyed => _destroyed;
@@ -95,6 +113,10 @@
     /// the dispatcher at <see cref="DispatcherPriority.Background"/>; tests set it to run the callback inline so
     /// the hide / bring-back flow can be driven without a UI event loop.</summary>
     internal static Action<Action>? AfterEventForTests;
+
+    /// <summary>Test seam. The work areas a restored window has to be reachable on, the preferred one first. When
+    /// null the platform's screens are read; tests set it to act out a monitor that has been unplugged.</summary>
+    internal Func<IReadOnlyList<PixelRect>>? WorkAreasForTests;
 
     /// <summary>Remembers which edit command a keystroke already carried out, so the matching menu action does not
     /// run it a second time.</summary>
@@ -145,6 +167,15 @@
         // A refused open still re-checks the gate, so the card is hidden whenever the navigator is
         // locked, even if no page changed.
         boot.Navigator.OpenRefused += SyncNavWithGate;
+
+        // Seeded from whatever state the XAML gave the window, then kept up to date from the
+        // property itself: the title bar and the taskbar minimize without calling any method here.
+        _openState = OpenStateAfter(WindowState, WindowState.Normal);
+        PropertyChanged += (_, e2) =>
+        {
+            if (e2.Property == WindowStateProperty)
+                _openState = OpenStateAfter(WindowState, _openState);
+        };
 
         Closing += OnClosing;
         // Activation and deactivation report whether the window is in the foreground.
@@ -391,6 +422,10 @@
         // Cancelling comes before the _askingClose check, so a second close while the dialog is
         // open is also refused instead of slipping through.
         e.Cancel = true;    // we will close for real (Exit) or hide (back to tray) after the question is answered.
+        // A question over a hidden or minimized window would wait there unseen, so the window comes
+        // back first. This also runs for a repeated close, in case the window was minimized while
+        // the question was open. A window already on screen is not touched.
+        if (IsAway) BringToFront();
         if (_askingClose) return;
         _askingClose = true;
         try
@@ -496,7 +531,7 @@
     {
         if (_exiting) return;
         // Unlike BringToFront, a window that is visible and not minimized is not activated.
-        if (!IsVisible || WindowState == WindowState.Minimized) RestoreFromTray();
+        if (IsAway) RestoreFromTray();
     }
 
     /// <summary>Bring the window forward: restore it when hidden or minimized, otherwise activate it.</summary>
@@ -505,7 +540,7 @@
         if (_exiting) return;
         // A hidden or minimized window goes through RestoreFromTray, which also activates it and
         // hides the own tray item.
-        if (!IsVisible || WindowState == WindowState.Minimized) RestoreFromTray();
+        if (IsAway) RestoreFromTray();
         else Activate();
     }
 
@@ -562,7 +597,101 @@
         return StyledDialog.Info(this, "About GalsaTra", MacShell.AboutBody(BuildLabel()));
     }
 
-    /// <summary>Open the window again. A destroyed window asks its host for a fresh one instead.</summary>
+    /// <summary>Pure: the state to come back to once the window is in state <paramref name="now"/>. Minimized is
+    /// never a state to come back to, so it keeps <paramref name="last"/>.</summary>
+    internal static WindowState OpenStateAfter(WindowState now, WindowState last)
+        => now == WindowState.Minimized ? last : now;
+
+    /// <summary>Moves a window in its normal state back onto a screen when its title strip cannot be grabbed
+    /// where it is, for example because the monitor it was left on is gone.</summary>
+    void EnsureReachable()
+    {
+        // Maximized and full-screen windows are laid out by the platform.
+        if (WindowState != WindowState.Normal) return;
+        try
+        {
+            // Position is in desktop pixels, the sizes are not, so the frame is scaled to match.
+            PixelSize size = PixelSize.FromSize(FrameSize ?? ClientSize, DesktopScaling);
+            PixelPoint from = Position;
+            PixelPoint to = ReachablePosition(new PixelRect(from, size), WorkAreas());
+            // Only written when it differs, so a reachable window keeps its exact place.
+            if (to == from) return;
+            MenuDiag.Log("moved onto screen " + MenuDiag.Id(this) + " from=" + from + " to=" + to);
+            Position = to;
+        }
+        catch (Exception ex)
+        {
+            // The window is already shown; a failed screen query must not stop it being activated.
+            MenuDiag.Log("ensure reachable threw " + ex.GetType().Name);
+        }
+    }
+
+    /// <summary>The usable area of every attached screen, the primary one first.</summary>
+    IReadOnlyList<PixelRect> WorkAreas()
+    {
+        var hook = WorkAreasForTests;
+        if (hook != null) return hook();
+        var areas = new List<PixelRect>();
+        foreach (var screen in Screens.All)
+        {
+            if (screen.IsPrimary) areas.Insert(0, screen.WorkingArea);
+            else areas.Add(screen.WorkingArea);
+        }
+        return areas;
+    }
+
+    /// <summary>Pure: where a window with this frame should sit. A window whose title strip can be grabbed on any
+    /// of the areas stays where it is; otherwise it moves the shortest way into the nearest area.</summary>
+    internal static PixelPoint ReachablePosition(PixelRect window, IReadOnlyList<PixelRect> areas)
+    {
+        // With no screens known, or a frame not measured yet, there is nothing to judge by.
+        if (areas.Count == 0 || window.Width <= 0 || window.Height <= 0) return window.Position;
+        foreach (PixelRect area in areas)
+            if (CanGrabTitle(window, area)) return window.Position;
+
+        PixelRect nearest = NearestArea(window.Center, areas);
+        return new PixelPoint(
+            FitStart(window.X, window.Width, nearest.X, nearest.Width),
+            FitStart(window.Y, window.Height, nearest.Y, nearest.Height));
+    }
+
+    /// <summary>Pure: true when enough of the strip along the top of the window lies on this area to drag the
+    /// window by it.</summary>
+    static bool CanGrabTitle(PixelRect window, PixelRect area)
+    {
+        var strip = new PixelRect(window.X, window.Y, window.Width, GripHeight);
+        // An empty rectangle when the two do not touch, which fails the height check.
+        PixelRect seen = strip.Intersect(area);
+        // A window narrower than the grip only has to show its whole width.
+        return seen.Width >= Math.Min(GripWidth, window.Width) && seen.Height * 2 >= GripHeight;
+    }
+
+    /// <summary>Pure: the area closest to a point. On a tie the earlier one wins, which is the primary screen when
+    /// it takes part.</summary>
+    static PixelRect NearestArea(PixelPoint point, IReadOnlyList<PixelRect> areas)
+    {
+        PixelRect best = areas[0];
+        long bestDistance = long.MaxValue;
+        foreach (PixelRect area in areas)
+        {
+            // The distance to the closest point of the area, squared; zero when the point is inside.
+            long dx = (long)point.X - Math.Clamp(point.X, area.X, area.Right);
+            long dy = (long)point.Y - Math.Clamp(point.Y, area.Y, area.Bottom);
+            long distance = dx * dx + dy * dy;
+            if (distance >= bestDistance) continue;
+            best = area;
+            bestDistance = distance;
+        }
+        return best;
+    }
+
+    /// <summary>Pure: the start, along one axis, that puts a window inside an area with the least movement. A window
+    /// longer than the area starts where the area starts, so its title stays within reach.</summary>
+    static int FitStart(int start, int length, int areaStart, int areaLength)
+        => Math.Max(areaStart, Math.Min(start, areaStart + areaLength - length));
+
+    /// <summary>Open the window again, in the state it had before it was minimized or hidden and on a screen that
+    /// is still there. A destroyed window asks its host for a fresh one instead.</summary>
     public void RestoreFromTray()
     {
         // A destroyed window never shows itself again; only the host can supply a window.
@@ -572,10 +701,16 @@
             if (Host != null) Host.Show();
             return;
         }
-        // Show, then Normal, then Activate, so a window that was both hidden and minimized comes
-        // back restored and focused.
+        // Both are read before Show, because showing the window can already report a new state.
+        bool wasAway = IsAway;
+        WindowState target = _openState;
+        // Show, then the remembered state, then Activate, so a window that was both hidden and
+        // minimized comes back as it was left and focused. For a window already on screen the
+        // state is the one it has, so it keeps its size.
         Show();
-        WindowState = WindowState.Normal;
+        WindowState = target;
+        // Checked only now: a minimized window need not report the place it will reappear at.
+        if (wasAway) EnsureReachable();
         Activate();
         // Only this window's own tray is hidden; a host's shared tray is left as it is.
         if (TrayRef != null && Host == null) TrayRef.Visible = false;       // the window and its tray item never coexist
